The passphrase dialog's error handling is confusing. When it opens, the red message area already shows the designer placeholder "Passphrase text", which looks like an error before the user has typed anything. When a passphrase is too short or the confirmation does not match, the message appears but focus stays on the OK button. The message then stays on screen after the user fixes the text or ticks "export without password". Error messages should appear only when validation fails, point the user to the field that needs fixing, and disappear once they no longer apply.

The validation lives in OnOk. On export with the "no connection strings" box unchecked, it rejects a passphrase shorter than MinPassphraseLength and one that differs from the confirmation. Each failure writes a string into lblMessage.Text and returns, so DialogResult stays unset and the dialog stays open. The label itself is set up in the designer block with the text "Passphrase text" and nothing hides it. The user therefore sees a firebrick placeholder from the moment the dialog opens, in the same spot where real errors later appear.

Nothing ever clears the message either. If I type "abc1234" (seven characters) and press OK, the label shows PassphraseTooShort_1 + "8" + PassphraseTooShort_2. If I then type a longer passphrase, or tick chkNoConnectionStrings so no passphrase is needed, the old complaint stays visible until the next OK press happens to replace it. After a failed OK, focus also stays on btnOk. With AcceptButton set to btnOk, a user who presses Enter again just gets the same message without being taken to the field that needs fixing.

I want the message to be a real error indicator: hidden by default, shown only when OnOk rejects the input, and hidden again as soon as the input it complains about changes. I will hide lblMessage in the designer block with Visible = false and leave the placeholder text alone, since it is never shown again. Two small private helpers take over the label. ShowMessage sets the text, makes the label visible, focuses the offending TextEdit and selects its contents, so the user can retype straight away. HideMessage sets Visible back to false.

I considered clearing lblMessage.Text instead of toggling visibility. Toggling is cleaner: the label keeps its layout, and the placeholder can never leak back in. I also considered adding new checks, such as a required passphrase on import or a whitespace-only warning. Both would change what the dialog accepts, and the comments state plainly that import accepts any input. That is a separate decision, so this change only affects how the existing two failures are reported and cleared.

To clear stale messages, I wire txtPassphrase.EditValueChanged and txtConfirm.EditValueChanged to a small OnPassphraseEdited handler that calls HideMessage. OnClearedChanged also calls HideMessage, because ticking the box disables both fields and makes any length or mismatch complaint irrelevant. That handler also runs from the constructor when the export branch sets chkNoConnectionStrings.Checked to true. This is harmless, because lblMessage already exists after InitializeComponent and is already hidden. SelectAll inside ShowMessage does not change the text, so it does not fire EditValueChanged and hide the message it has just shown.

For the mismatch case the focus goes to txtConfirm, not txtPassphrase. The user most likely mistyped the second entry, and with its text selected, retyping it replaces the whole value. For the too-short case the focus goes to txtPassphrase, because the confirmation will have to be retyped anyway once the passphrase changes. The message strings are built exactly as today, from MsgProject.PassphraseTooShort_1, the number, PassphraseTooShort_2, and MsgProject.PassphraseMismatch, so nothing changes for translators.

Two examples. Suppose a user opens the export dialog, types "abcdefgh" and then "abcdefgx", and presses OK. Today the mismatch text appears, focus stays on OK, and the text stays until the next OK. With the new lines the mismatch text appears, txtConfirm gets focus with "abcdefgx" selected, and the first keystroke hides the message. Suppose instead the user types "short" and presses OK, and then ticks the box. Today the too-short message stays on screen over a disabled passphrase field. With the new lines, ticking the box hides it. The Passphrase and IncludeFiles properties and the OK/Cancel results do not change at all.

A test, probably a UI-level one, should check four things. The message label is not visible right after construction in both modes. A seven-character passphrase on export leaves the label visible with focus in txtPassphrase. A mismatch moves focus to txtConfirm. Editing either field or toggling chkNoConnectionStrings hides the label again. On import, OK still closes with DialogResult.OK for any input, including an empty one, and never shows the label.

@@ -89,6 +89,28 @@
             Boolean master = !chkNoConnectionStrings.Checked;
             txtPassphrase.Enabled = master;
             txtConfirm.Enabled    = master;
+            // A message about the passphrase no longer applies once the fields change state.
+            HideMessage();
+        }
+
+        private void OnPassphraseEdited(Object sender, EventArgs e)
+        {
+            // Any typing makes the last validation message stale.
+            HideMessage();
+        }
+
+        private void ShowMessage(String message, TextEdit field)
+        {
+            lblMessage.Text    = message;
+            lblMessage.Visible = true;
+            // Put the cursor back in the field that failed, with its text selected for retyping.
+            field.Focus();
+            field.SelectAll();
+        }
+
+        private void HideMessage()
+        {
+            lblMessage.Visible = false;
         }
 
         private void OnOk(Object sender, EventArgs e)
@@ -101,13 +123,14 @@
                 // open because DialogResult is left unset.
                 if (txtPassphrase.Text.Length < MinPassphraseLength)
                 {
-                    lblMessage.Text = MsgProject.PassphraseTooShort_1 + MinPassphraseLength.ToString() + MsgProject.PassphraseTooShort_2;
+                    ShowMessage(MsgProject.PassphraseTooShort_1 + MinPassphraseLength.ToString() + MsgProject.PassphraseTooShort_2, txtPassphrase);
                     return;
                 }
 
+                // A mismatch is most likely a typo in the confirmation, so focus goes there.
                 if (txtPassphrase.Text != txtConfirm.Text)
                 {
-                    lblMessage.Text = MsgProject.PassphraseMismatch;
+                    ShowMessage(MsgProject.PassphraseMismatch, txtConfirm);
                     return;
                 }
             }
@@ -165,6 +188,7 @@
             this.txtPassphrase.Properties.UseSystemPasswordChar = true;
             this.txtPassphrase.Size                         = new System.Drawing.Size(330, 20);
             this.txtPassphrase.TabIndex                     = 0;
+            this.txtPassphrase.EditValueChanged             += this.OnPassphraseEdited;
 
             this.label3.Location                            = new System.Drawing.Point(20, 115);
             this.label3.Name                                = "labelConfirm";
@@ -175,6 +199,7 @@
             this.txtConfirm.Properties.UseSystemPasswordChar = true;
             this.txtConfirm.Size                            = new System.Drawing.Size(330, 20);
             this.txtConfirm.TabIndex                        = 1;
+            this.txtConfirm.EditValueChanged                += this.OnPassphraseEdited;
 
             this.chkNoConnectionStrings.Location                    = new System.Drawing.Point(126, 146);
             this.chkNoConnectionStrings.Name                        = "chkNoConnectionStrings";
@@ -194,6 +219,7 @@
             this.lblMessage.Appearance.Options.UseForeColor         = true;
             this.lblMessage.Location                                = new System.Drawing.Point(20, 208);
             this.lblMessage.Name                                    = "lblMessage";
+            this.lblMessage.Visible                                 = false;
             this.lblMessage.Text                                    = "Passphrase text";
 
             this.btnOk.Location                                 = new System.Drawing.Point(290, 240);
